The data-table tests each check one hand-picked value. The level-row test looks only at level 10, so a wrong row index would go unnoticed at the first and last levels. The cap test uses only 150, so it cannot tell "capped at 100" apart from "capped somewhere" or from "every level gets rewritten". The language test never switches back, so a lookup that keeps its first language would still pass. I want these cases checked across their boundaries: the first and last level rows, levels just under, at and over the cap, and a language switch in both directions.

`GetDataTakesAmmoAndAttackFromTheLevelRow` sets weapon 1022 to level 10 and compares the result of `GetData` with `LevelRow("1022", 10)`. `LevelRow` reads the JSON file from disk and indexes it with `level - 1`. Level 10 sits in the middle of the table, so an off-by-one in the game's lookup gives the wrong row there too. Two rows can happen to hold the same Ammo value, though, and the cases that really show where an index starts and stops are level 1 (index 0) and level 100 (index 99). Neither is checked against the 1022 row today.

The cap test sets 1001 to "150", restarts, and expects "100" in `saveDataDic` and the hundredth row's ammo. That proves 150 is clamped. It does not prove the clamp sits at 100 and not at something lower that 150 also exceeds. It also does not show that a legal level survives a save and restart unchanged. A value of 99 should come back as 99, 100 as 100, and 101 as 100. Those three points plus the existing 150 pin the cap from both sides.

The language test sets CN, then EN, and checks id 1001 each time. If the manager built its table on the first lookup and never rebuilt it, the EN check would fail. But a manager that tracks only the latest switch and has a stale path going back would pass. Switching back to CN and expecting the Chinese text again closes that gap cheaply.

xunit already gives me the tool for the first two: `[Theory]` with `[InlineData]`. I turn the level-row test into a theory over levels 1, 10 and 100. Keeping 10 means the current case is still there. I turn the cap test into a theory over (requested, saved) pairs: ("99","99"), ("100","100"), ("101","100") and ("150","100"). The alternative is several copy-pasted facts. That would repeat the boot, change and restart steps four times, and the test names would drift apart. A theory keeps one body and shows every case in the attributes.

In the level-row theory I also check the pistol 1001 at the same level, but only its Ammo. The cap test already relies on pistol ammo coming straight from the level row, since it compares `GetData("1001")["Ammo"]` with `LevelRow("1001", 100)["Ammo"]`. So that assumption is not new. I deliberately leave out any attack check for the pistol. The only attack rule the file states is that main weapons' attack is cut to 90%, and I do not want to invent a rule for pistols. The null check for id "999" stays in the theory. It now runs once per level, which is harmless and means no check is dropped.

For examples: under the present lines, level 1 of 1022 is never asked for. Under the new lines the case with `level` = 1 calls `ChangeWeaponPropertyData("1022", "LV", "1")` and compares Ammo with `LevelRow("1022", 1)`, which reads index 0 of the 1022 array. Attack is compared with `Math.Round(rowAttack * 0.9)` as before. In the cap theory, the case ("101", "100") expects `saveDataDic["1001"].LV` to be "100" after `Restart()`, and the ammo to equal `LevelRow("1001", 100)`. The case ("99", "99") expects "99" and `LevelRow("1001", 99)`. The expected row is always looked up with `int.Parse(saved)`, so each case reads the row for the level that was actually stored.

Edge cases: the level-100 case of the first theory depends on the 1022 table having a hundredth row. That probably holds, since the cap test already reads a hundredth row for 1001 and main weapons share the same level cap. If it does not hold, the failure points at the data file rather than hiding it, which is the intent of these tests. Each theory case runs `Boot()` afresh, just as each fact does now, so cases do not leak levels into one another. I do not test levels below 1. Nothing in the file says what the game does with them, and asserting a guess would be inventing behaviour.

Some comments need mending. The header's summary of what the tests cover should mention the boundary levels and the two-sided cap. The cap test's comment talks only about 150, so it must describe the general rule the cases follow. The `LevelRow` comment about index 9 for level 10 stays true and needs no change.

The callers of these tests are only the test runner. Renaming nothing and keeping the method names means the test names in reports stay recognisable. Only the new parameters are appended to them.

@@ -3,7 +3,8 @@
  * turns weapon rows into their ID strings so that slot lists can be compared. LevelRow reads
  * WeaponLvUp.json straight from disk, so the game's values are tested against the file and not
  * against the game's own copy. The tests cover the slot sorting, the stats taken from the level
- * row, the level cap and language lookup.
+ * row at the first, a middle and the last level, the level cap on both sides of one hundred and
+ * language lookup in both directions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,30 +39,40 @@
         Assert.Equal(new[] { "1098", "1099" }, Ids(weapons.SpecialWeapons).OrderBy(id => id));
     }
 
-    [Fact]
-    public void GetDataTakesAmmoAndAttackFromTheLevelRow()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(100)]
+    public void GetDataTakesAmmoAndAttackFromTheLevelRow(int level)
     {
         Boot();
-        WeaponManager.Instance.ChangeWeaponPropertyData("1022", "LV", "10");
+        WeaponManager.Instance.ChangeWeaponPropertyData("1022", "LV", level.ToString());
         Dictionary<string, string> data = WeaponManager.Instance.GetData("1022");
-        JsonData row = LevelRow("1022", 10);
+        JsonData row = LevelRow("1022", level);
         Assert.Equal(row["Ammo"].ToString(), data["Ammo"]);
         // Main weapons' level attack is cut to 90%.
         Assert.Equal(System.Math.Round(double.Parse(row["Attack"].ToString()) * 0.9).ToString(), data["Attack"]);
+        // Pistols take their ammo from the same table, from the row of the same level.
+        WeaponManager.Instance.ChangeWeaponPropertyData("1001", "LV", level.ToString());
+        Assert.Equal(LevelRow("1001", level)["Ammo"].ToString(), WeaponManager.Instance.GetData("1001")["Ammo"]);
         // An id with no table row gives null instead of throwing.
         Assert.Null(WeaponManager.Instance.GetData("999"));
     }
 
-    [Fact]
-    public void WeaponLevelIsCappedAtOneHundredAndSaved()
+    [Theory]
+    [InlineData("99", "99")]
+    [InlineData("100", "100")]
+    [InlineData("101", "100")]
+    [InlineData("150", "100")]
+    public void WeaponLevelIsCappedAtOneHundredAndSaved(string requested, string saved)
     {
         Boot();
-        // 150 is over the cap: after the restart the save holds 100, and the ammo comes from the
-        // hundredth row.
-        WeaponManager.Instance.ChangeWeaponPropertyData("1001", "LV", "150");
+        // Levels over the cap are saved as 100 and levels up to it are saved as given; after the
+        // restart the ammo comes from the row of the saved level.
+        WeaponManager.Instance.ChangeWeaponPropertyData("1001", "LV", requested);
         Restart();
-        Assert.Equal("100", WeaponManager.Instance.saveDataDic["1001"].LV);
-        Assert.Equal(LevelRow("1001", 100)["Ammo"].ToString(), WeaponManager.Instance.GetData("1001")["Ammo"]);
+        Assert.Equal(saved, WeaponManager.Instance.saveDataDic["1001"].LV);
+        Assert.Equal(LevelRow("1001", int.Parse(saved))["Ammo"].ToString(), WeaponManager.Instance.GetData("1001")["Ammo"]);
     }
 
     [Fact]
@@ -72,6 +83,9 @@
         Assert.Equal("开始游戏", LanguageManager.Instance.GetStringForId("1001"));
         GameDataManager.Instance.LanguageSelect = LanguageType.EN;
         Assert.Equal("Play", LanguageManager.Instance.GetStringForId("1001"));
+        // Switching back is followed as well; the first language chosen is not kept.
+        GameDataManager.Instance.LanguageSelect = LanguageType.CN;
+        Assert.Equal("开始游戏", LanguageManager.Instance.GetStringForId("1001"));
         // An unknown id throws instead of returning fallback text.
         Assert.Throws<KeyNotFoundException>(() => LanguageManager.Instance.GetStringForId("no-such-id"));
     }
